OperatorStatistics ranks records by total performance and by average performance. The two rankings differ only in the figure they compare, yet each has its own comparison routine and its own full comparator class, including identical forwarding for reversed and the thenComparing family. A change to the descending rule or to the forwarding has to be made twice, and a missed copy would let the rankings drift apart. The shared behaviour should exist once, with each ranking stating only what it ranks by. Sort results, tie handling, cast requirements and the existing comparator members must stay as they are.

The class offers two orderings of the same kind of record. One looks at totalPerformance, the other at what GetAveragePerformance returns. Everything else about them is the same: both sort descending, both go through Double.compare, both take two plain objects and cast them to OperatorStatistics. I want the code to say that directly, because at present I have to read two parallel sets of members to find out that only one expression differs.

The duplication sits at two levels. First there are two static helpers, CompareByTotalPerformance and CompareByAverage, each of which swaps its arguments to get descending order. Then there are two nested classes, ByTotalPerformanceComparer and ByAverageComparer, each of which casts its arguments and calls its own helper. The helpers exist only to be wrapped, so following one comparison means visiting two places for a single line of arithmetic.

The larger cost is the forwarding. ByAverageComparer carries equals, reversed, three overloads of thenComparing, and the int, long and double variants, and its own summary says that it forwards the same combinators as ByTotalPerformanceComparer. None of those eight members depends on the figure being ranked. They hand the current comparator to a helper, so they work equally well from a common base type.

The risk is in the descending rule. It is expressed by swapping the arguments, which is easy to undo by accident while tidying. If somebody corrected or altered the order in one helper and forgot the other, both classes would still compile and one ranking would quietly run the other way. With a single comparison there is only one swap to get right, and one comment explaining it.

So I make an abstract nested class, DescendingComparer, which implements Comparator, owns compare and keeps the forwarding members. It asks its subclass for one thing, a double through RankingValue. ByTotalPerformanceComparer returns the total and ByAverageComparer returns the average. Each subclass then shrinks to a single method that states the ranking criterion and nothing more.

I consider a single concrete comparator with a flag, or one built around a function object. A flag would put a branch inside every comparison and make the two call sites in the static constructor harder to read. A function object would need an adapter for each figure, which brings back small wrapper classes in another form. Two named subclasses keep the present names and make the difference between the rankings the only thing they contain.

Another option is to keep both static helpers and move only the forwarding to a base. That removes most of the repeated lines but leaves the argument swap written twice, and that is the part with the most meaning. Since the base already knows that it is descending, letting it do the swap as well is the more complete fix, and the helpers no longer have a job.

Take two records with totals 5.0 and 3.0, passed in that order. Today CompareByTotalPerformance evaluates Double.compare(3.0, 5.0) and returns -1, so the 5.0 record sorts first. With the shared method, i is the first record and j the second, RankingValue gives 5.0 and 3.0, and the call is again Double.compare(3.0, 5.0), which returns -1.

For averages, take a first record with no invocations and a second with a total of 6.0 over 3 invocations. Their averages are 0.0 and 2.0. The present helper evaluates Double.compare(2.0, 0.0) and returns 1, so the unused operator goes after the other. The new path asks ByAverageComparer for the same two averages and makes the same call. If the second record's average were exactly 0.0, both forms would return 0 and leave the pair tied.

The unusual doubles need no separate treatment, because Double.compare still makes the decision. NaN stays above every number and therefore comes first in a descending sort, and -0.0 stays below 0.0. I move the comment that records this to the shared comparison, where it now covers both rankings. The remark about operators without invocations belongs to the average alone, so it goes into the summary of ByAverageComparer.

The failure behaviour deserves the same care. The current classes cast the first argument and then the second before comparing anything, and the helpers read the second record's figure before the first's. I keep that sequence by casting into two locals first and then evaluating RankingValue(j) before RankingValue(i). A wrong type therefore still fails at the cast, and a null still fails when its figure is read, not earlier.

The static constructor can be simpler too. It declares a local for each comparator, assigns it, and then copies it into the field. Neither local is used for anything else, so direct assignment says the same in two statements. Both fields keep their names and their Comparator type, which matters because the scoring step passes OperatorStatistics.AverageComparer straight to a stream sort. The comparators are still built once and hold no state, since the base class has no fields.

The comments have to follow the code. The summary on the first class speaks of wrapping CompareByTotalPerformance, and the second speaks of wrapping CompareByAverage, and both statements become false once the helpers are gone. The base class summary now explains the casts and the forwarding, while each subclass says which figure it supplies. I also extend the opening description so that it says the two comparators differ only in the figure they rank by.

A test should pin the order, not the structure. For the average ranking it should sort records with averages 2.0, 0.0 and a negative value and expect exactly that order, and it should check that a record without invocations ties with one whose average is 0.0. Calling reversed on AverageComparer should give the opposite order, which exercises the inherited forwarding. The total ranking sits in a private field, so a test probably has to reach it indirectly, and its correctness rests mostly on sharing the same comparison.

@@ -3,7 +3,7 @@
  * records with two comparators. The average is the total divided by the invocations, or 0.0 before
  * any invocation. Callers can overwrite either counter, and Reset zeroes both while keeping the
  * operator. Both comparators are built once in the static constructor, shared by all instances,
- * and sort in descending order.
+ * and sort in descending order; they differ only in the figure they rank by.
  */
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.OperatorScoring
 {
@@ -37,12 +37,8 @@
 		/// </summary>
 		static OperatorStatistics()
 		{
-			Comparator comparator;
-			comparator = new ByTotalPerformanceComparer();
-			OperatorStatistics.TotalPerformanceComparer = comparator;
-			Comparator comparator2;
-			comparator2 = new ByAverageComparer();
-			OperatorStatistics.AverageComparer = comparator2;
+			OperatorStatistics.TotalPerformanceComparer = new ByTotalPerformanceComparer();
+			OperatorStatistics.AverageComparer = new ByAverageComparer();
 		}
 
 		public static void InitializeTypes()
@@ -113,25 +109,6 @@
 			totalPerformance = 0.0;
 		}
 
-		private static int CompareByTotalPerformance(
-			OperatorStatistics i,
-			OperatorStatistics j)
-		{
-			// The arguments are swapped to get descending order. With i.total 5.0 and j.total 3.0
-			// this is compare(3.0, 5.0) = -1, so i sorts first. Double.compare also places NaN
-			// above every number and -0.0 below 0.0.
-			return Double.compare(j.totalPerformance, i.totalPerformance);
-		}
-
-		private static int CompareByAverage(
-			OperatorStatistics i,
-			OperatorStatistics j)
-		{
-			// Uses the same swapped order on averages. An operator with no invocations counts as
-			// 0.0, so it ties with any operator whose average is exactly 0.0.
-			return Double.compare(j.GetAveragePerformance(), i.GetAveragePerformance());
-		}
-
 		public override sealed string toString()
 		{
 			// Reads the operator's title, so baseOperator must be set before this is called. The
@@ -147,20 +124,27 @@
 		}
 
 		/// <summary>
-		/// Wraps CompareByTotalPerformance as a Comparator. The casts need both arguments to be
-		/// OperatorStatistics. The explicitly implemented members pass this comparator on to the
-		/// interface's shared combinator helpers.
-		/// </summary>
-		private sealed class ByTotalPerformanceComparer : Comparator
-		{
-			internal ByTotalPerformanceComparer()
-			{
-			}
+		/// Sorts in descending order of the figure that a subclass supplies through RankingValue.
+		/// The casts need both arguments to be OperatorStatistics. The explicitly implemented
+		/// members pass this comparator on to the interface's shared combinator helpers.
+		/// </summary>
+		private abstract class DescendingComparer : Comparator
+		{
+			/// <summary>
+			/// Returns the figure by which the given record is ranked.
+			/// </summary>
+			protected abstract double RankingValue(OperatorStatistics statistics);
 
 			public int compare(object obj, object obj2)
 			{
-				return OperatorStatistics.CompareByTotalPerformance((OperatorStatistics) obj,
-					(OperatorStatistics) obj2);
+				OperatorStatistics i;
+				i = (OperatorStatistics) obj;
+				OperatorStatistics j;
+				j = (OperatorStatistics) obj2;
+				// The arguments are swapped to get descending order. With 5.0 for i and 3.0 for j
+				// this is compare(3.0, 5.0) = -1, so i sorts first. Double.compare also places NaN
+				// above every number and -0.0 below 0.0.
+				return Double.compare(RankingValue(j), RankingValue(i));
 			}
 
 			Comparator Comparator.thenComparing(Comparator comparator)
@@ -205,59 +189,25 @@
 		}
 
 		/// <summary>
-		/// Wraps CompareByAverage in the same way as ByTotalPerformanceComparer and forwards the
-		/// same combinators.
-		/// </summary>
-		private sealed class ByAverageComparer : Comparator
-		{
-			internal ByAverageComparer()
-			{
-			}
-
-			public int compare(object obj, object obj2)
-			{
-				return OperatorStatistics.CompareByAverage((OperatorStatistics) obj,
-					(OperatorStatistics) obj2);
-			}
-
-			Comparator Comparator.thenComparing(Comparator comparator)
-			{
-				return Comparator.__n992a14a2cb15bee3f22bad92(this, comparator);
-			}
-
-			public bool equals(object obj)
-			{
-				return Object.instancehelper_equals(this, obj);
-			}
-
-			Comparator Comparator.reversed()
-			{
-				return Comparator.__n0fc25931f46fc65a052dbe47(this);
-			}
-
-			Comparator Comparator.thenComparing(Function function, Comparator comparator)
-			{
-				return Comparator.__n992a14a2cb15bee3f22bad92(this, function, comparator);
-			}
-
-			Comparator Comparator.thenComparing(Function function)
-			{
-				return Comparator.__n992a14a2cb15bee3f22bad92(this, function);
-			}
-
-			Comparator Comparator.thenComparingInt(ToIntFunction toIntFunction)
-			{
-				return Comparator.__nb04b953c84fde04b7646fdaf(this, toIntFunction);
-			}
-
-			Comparator Comparator.thenComparingLong(ToLongFunction toLongFunction)
-			{
-				return Comparator.__na9863834c1fecd6e3862a9ac(this, toLongFunction);
-			}
-
-			Comparator Comparator.thenComparingDouble(ToDoubleFunction toDoubleFunction)
-			{
-				return Comparator.__nf585929e0bbd59de4c59f838(this, toDoubleFunction);
+		/// Ranks by the running performance total.
+		/// </summary>
+		private sealed class ByTotalPerformanceComparer : DescendingComparer
+		{
+			protected override double RankingValue(OperatorStatistics statistics)
+			{
+				return statistics.totalPerformance;
+			}
+		}
+
+		/// <summary>
+		/// Ranks by the average performance. An operator with no invocations counts as 0.0, so it
+		/// ties with any operator whose average is exactly 0.0.
+		/// </summary>
+		private sealed class ByAverageComparer : DescendingComparer
+		{
+			protected override double RankingValue(OperatorStatistics statistics)
+			{
+				return statistics.GetAveragePerformance();
 			}
 		}
 	}
